A content list that has no pager, or whose pager is not found, always shows its first page, so older items can't be reached unless a Pagination control is placed beside it. Let such a list take its page number from the query string, under a key the page author sets as PageKey. With no key set it stays on the first page, and lists with a pager behave as now. Unreadable or too-low numbers mean page one; numbers past the end show the last page. Authors also need PageIndex, TotalCount, PageCount and GetPageUrl(page) to write their own links, keeping other query values.

DataBind starts with pageIndex at 1, and the only thing that ever moves it is a pager found through PageControl. If PageControl is empty, or names something that isn't found, the value 1 goes straight into Contents.GetContents. The result still carries a total in os.TotalCount, but that number is only handed to the pager. A list without a pager therefore knows how many items match and has no way to show anything beyond the first page of them.

The control already has a convention for this sort of input. The sort id can come from the query string under a configurable key, and GetIntFromQueryString wraps that lookup so that any exception becomes -1. A page number is the same kind of value, so I want a second key property, PageKey, stored in ViewState like its neighbours and empty by default. An empty default matters: a fixed name such as "page" would make existing lists react to a query value that some other part of the site may already use.

The alternative would be to create a Pagination control internally when none is named. I reject that because a pager brings its own markup and its own state, and the point here is a list whose author wants plain links. Adding a settable page index would also be possible, but then every page would need code to parse the query string and repeat the same range checks.

Precedence has to be clear. A pager that is found keeps deciding both index and size, exactly as today, and PageKey isn't read at all in that case. Only when pagination is null does the list ask the query string. That also covers a PageControl name that doesn't resolve: with no key it remains on page 1, and with a key it becomes pageable.

The lower end of the range is easy. A missing or unreadable value is expected to come back as -1, and zero or a negative number makes no sense as a page, so everything below 1 becomes 1. The upper end needs more care, because the total isn't known until a query has run. I query for the requested page first, compute the last page from the total that comes back, and query once more only if the request lies beyond it. Ordinary requests still cost one query.

Counting first and fetching afterwards would need two queries every time, or a count method that I would have to assume exists. The second query on overshoot is the cheaper trade. It relies on GetContents reporting the full total even when the requested page is empty, which probably holds but should be checked. If it reported zero instead, the last page would work out as 1 and the visitor would get the first page, which is still better than an empty list.

Take 23 matching items and Size 10, with PageKey set to "page". For page=3, the present lines pass index 1 and show items 1 to 10; the new ones pass 3 and get items 21 to 23. For page=9, the first query returns a total of 23, the page count is (23 - 1) / 10 + 1 = 3, and the list loads page 3. For page=abc the lookup yields -1 and the list shows page 1.

A very large number deserves its own guard. Something like page=2000000000 is a legal int, but multiplied by a size of 10 it no longer fits in one, and the data layer probably does just that kind of multiplication to find the row range. I cap the requested page at int.MaxValue divided by the page size, which gives 214748364 for a size of 10. The last-page check then brings it down to a real page. The page count uses (total - 1) / pageSize + 1 rather than adding the size first, so it can't overflow either.

Size has no range check that I can rely on, so a value below 1 must not lead to a division by zero. In that case the requested page is simply 1 and the page count is 0, and the size goes to GetContents unaltered, as it does now. The last page used for comparison is never less than 1, so an empty result with a requested page of 1 triggers no second query.

Since the query may now run twice, I move the building of the SortOrder together with the GetContents call into one private method. Both loads then use the same content type, sort id, recommend value and flags, and there is no six-argument call to keep in step in two places. The flag logic itself is carried over as it is.

Reading the page number alone isn't enough to build navigation. The author has to know which page was really shown, after correction, and how many there are. I expose PageIndex, TotalCount and PageCount as read-only values, filled whether the page came from a pager or from the query string. They are set before base.DataBind, so binding expressions can use them during the bind itself. Before the first bind they read 1, 0 and 0, and as binding happens in OnPreRender, code in an earlier event would see those starting values.

I keep these in plain fields rather than ViewState because the list binds again on every request and old values have no use. ArticleListControl and PictureListControl both call base.OnPreRender and then this.DataBind, so a bind happens more than once per request there. Each bind overwrites the fields completely and starts again from the query string, so repetition gives the same page. It does mean that an overshoot costs the extra query each time, which I accept for such a rare request.

Links are where authors would most easily go wrong, because a handwritten "?page=2" drops the sort id and the list jumps to another selection. GetPageUrl copies the current query string, replaces only the PageKey value and returns a relative address. From sortId=5&page=2, asking for page 3 gives ?sortId=5&page=3. Two pagerless lists on one page can use different keys, and each one's links leave the other's page alone. HttpUtility.ParseQueryString takes care of URL encoding; the result isn't HTML encoded, and its comment says so, because a control such as HyperLink does that part itself. Without a PageKey it returns an empty string, since no such link could work.

Tests should pin down the unchanged cases first: no pager and no key gives index 1 with a single query, and a found pager keeps its own index even when it is past the end or PageKey is present. After that come the 23-item example for pages 3, 9, 0 and abc, a total of exactly 20 giving two pages rather than three, an empty result reporting page 1 of 0, and the very large number. For GetPageUrl, a query with an existing page value and one without it would show that the value is replaced or added and the rest survives.

@@ -1,11 +1,14 @@
 /*
  * Data-bound list of content items of one ContentType, filtered by a sort id and a recommend value
  * and optionally paged. DataBind reads the page index and size from a sibling Pagination control
- * named by PageControl, when one is found. It then queries Contents.GetContents with the ordering
+ * named by PageControl, when one is found. Without a pager the page index comes from the query
+ * string value named by PageKey, if that is set, and a page past the end becomes the last one.
+ * It then queries Contents.GetContents with the ordering
  * flags and writes the total count back to that pager. Binding happens in OnPreRender so the
  * pager's state from earlier events is used.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Meta.Web;
 using Meta;
@@ -18,6 +21,11 @@
 {
     public class ContentListControl : MetaDataList
     {
+        // What the last DataBind showed. Plain fields are enough as the list binds on every request.
+        private int boundPage = 1;
+        private int boundPageSize;
+        private int boundTotal;
+
         public int SortId
         {
             get
@@ -98,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the pager. A pager that is found decides the page, and PageKey is then not read.
+        /// </summary>
         public string PageControl
         {
             get
@@ -132,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Query string key of the page number for a list without a pager. Empty, the default,
+        /// keeps such a list on its first page.
+        /// </summary>
+        public string PageKey
+        {
+            get
+            {
+                object o = ViewState["PageKey"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return "";
+            }
+            set
+            {
+                ViewState["PageKey"] = value;
+            }
+        }
+
         public virtual string ContentType
         {
             get
@@ -146,6 +178,39 @@
             set
             {
                 ViewState["ContentType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Page shown by the last DataBind, counted from 1.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return boundPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of matching items on all pages, as of the last DataBind.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return boundTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages as of the last DataBind, 0 when nothing matches.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return GetPageCount(boundTotal, boundPageSize);
             }
         }
 
@@ -160,6 +225,52 @@
                 return context.GetIntFromQueryString(key);
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// Relative address of the given page that keeps the other query values, or "" when no
+        /// PageKey is set. It is not HTML encoded.
+        /// </summary>
+        public string GetPageUrl(int page)
+        {
+            if (string.IsNullOrEmpty(PageKey))
+            {
+                return "";
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(Page.Request.QueryString.ToString());
+            query[PageKey] = page.ToString();
+            return "?" + query.ToString();
+        }
+
+        private int GetRequestedPage(int pageSize)
+        {
+            if (string.IsNullOrEmpty(PageKey) || pageSize < 1)
+            {
+                return 1;
+            }
+            int page = GetIntFromQueryString(PageKey);
+            // The upper bound keeps page * pageSize within an int.
+            return Math.Max(1, Math.Min(page, int.MaxValue / pageSize));
+        }
+
+        private static int GetPageCount(int total, int pageSize)
+        {
+            if (total < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            return (total - 1) / pageSize + 1;
+        }
+
+        private ObjectSet LoadPage(int pageIndex, int pageSize)
+        {
+            // Both flags can be combined with |=; with neither set, the order carries no flags.
+            SortOrder order = new SortOrder();
+            if (Ordering)
+                order.OrderSortFlags |= SortOrderFlags.SortOrder;
+            if (SortOrderByTotalView)
+                order.OrderSortFlags |= SortOrderFlags.TotalView;
+            return Contents.GetContents(ContentType, SortId, Reccommend, pageIndex, pageSize, order);
         }
 
         public override void DataBind()
@@ -179,19 +290,28 @@
 					pageSize = pagination.PageSize;
 				}
             }
-            // Both flags can be combined with |=; with neither set, the order carries no flags.
-            SortOrder order = new SortOrder();
-            if (Ordering)
-				order.OrderSortFlags |= SortOrderFlags.SortOrder;
-			if (SortOrderByTotalView)
-				order.OrderSortFlags |= SortOrderFlags.TotalView;
-            ObjectSet os = Contents.GetContents(ContentType, SortId, Reccommend, pageIndex, pageSize, order);
+            if (pagination == null)
+            {
+                pageIndex = GetRequestedPage(pageSize);
+            }
+            ObjectSet os = LoadPage(pageIndex, pageSize);
+            int lastPage = Math.Max(1, GetPageCount(os.TotalCount, pageSize));
+            if (pagination == null && pageIndex > lastPage)
+            {
+                // The query string asks for a page past the end: show the last one instead.
+                pageIndex = lastPage;
+                os = LoadPage(pageIndex, pageSize);
+            }
             if (pagination != null)
             {
                 // Lets the pager compute its page count from all matching items rather than from
                 // this page's count.
                 pagination.TotalData = os.TotalCount;
             }
+            // Set before base.DataBind so that binding expressions can read them.
+            boundPage = pageIndex;
+            boundPageSize = pageSize;
+            boundTotal = os.TotalCount;
             DataSource = os.List;
             base.DataBind();
         }
